A find reply carries a list of sealed records, but this file only knows how to open one record at a time. Every caller has to write its own loop over `Sealed`, decide what to do with records that do not open, and cope with the same address showing up more than once because several members placed the same host and port. We need a way to turn a whole find reply into a clean, ordered list of reachable addresses. It should also report how many records were unusable and how many were repeats, so the caller can tell an empty group from a broken one.

`GroupLookup.Open` takes one sealed string and gives back a `GroupAddress` or null. On the way it decodes the base64, checks the minimum length of 12 + 16 + 3 bytes, decrypts with AES-GCM under the lookup-bound associated data, and splits the text at the last colon into host and port. `GroupFindReply`, though, holds a `List<string> Sealed` that the finder fills with every record placed under the lookup, and an `Addresses` list that nothing in this file ever fills. The rendezvous server returns `groups.Values.ToList()` for a lookup, one entry per group id. So a reply usually holds several records, and the file has no way to deal with them as a set.

That leaves three decisions to every caller. The first is what to do with a record that does not open. The second is whether two records that open to the same host and port count as one place or two. The third is how to fill `Addresses` so it matches `Sealed`. Each member seals afresh with a random 12-byte nonce, so two members behind the same host produce different sealed strings that open to the same address. A caller that only loops over `Open` and appends gets the same endpoint twice, and it may dial it twice.

The whole job belongs in `GroupLookup`, next to `Open`, because it is the same operation applied to a list. I add a static method, `OpenAll`, that takes the seal key, the lookup and the sequence of sealed texts. It opens each one in turn, in the order the finder gave them, and collects the results into a small result class. That class holds the address list and two counts: records that could not be used, and records that opened to an address already in the list. `Open` itself stays exactly as it is, so anything that calls it today gets the same answer for the same input.

I considered making `OpenAll` return only a `List<GroupAddress>`. The counts, though, are what let a caller tell "nobody has placed this group" from "records exist but none open under this code". A wrong code gives a non-empty `Sealed` list and zero addresses. Without a rejected count that looks the same as an empty group. A separate class is plainer than a tuple with three members, and it sits in the same file as the other reply types.

To compare addresses I give `GroupAddress` an internal `MatchKey` that lowercases the host with `ToLowerInvariant` and appends ":" and the port in invariant culture. The port text uses the same formatting `Seal` uses. Host names are compared without regard to case, and so is the hex in IPv6 text, so "Peer.Example" and "peer.example" on the same port should collapse to one entry. I keep the key internal on purpose. I do not want to override `Equals` or `GetHashCode` on a DTO that other code may already compare by reference or serialize. An internal method is not part of the JSON shape and changes nothing for existing users. The address that stays in the list is the first one seen, with its host spelled as that member sealed it.

Null entries need care. A JSON array can contain null. `Open(sealKey, lookup, null)` passes null to `Convert.FromBase64String`, which throws `ArgumentNullException`, and the catch filter in `Open` only takes `FormatException` and `CryptographicException`. So `OpenAll` checks for null or empty text before calling `Open` and counts it as rejected. An empty string would come back null from `Open` anyway, because it decodes to zero bytes and fails the length check, but testing both cases up front keeps it clear. A null sequence gives an empty result rather than an exception, since a reply deserialized without a `Sealed` member is an ordinary case.

Here is an example. Say a reply holds three strings. The first and second are two separate seals of "10.0.0.5:5000" under the right key and lookup. The third is "abc". Under the present lines, a caller looping over `Open` gets two equal addresses and one null, because "abc" is not a valid base64 length and throws `FormatException`, which `Open` turns into null. Under the new lines, `OpenAll` returns one address, Host "10.0.0.5" and Port 5000, with `Duplicates` at 1 and `Rejected` at 1.

Here is a second example. A reply holds one record sealed under a different code's key but placed under this lookup, plus one record that opens to "Peer.Example:7000", plus one that opens to "peer.example:7000". The first fails the GCM tag check, `Decrypt` throws `CryptographicException`, and the record is counted as rejected. The second goes in as Host "Peer.Example". The third produces the same match key, "peer.example:7000", so it is counted as a duplicate. The result is one address, `Rejected` 1, `Duplicates` 1.

For the reply type, I add a method on `GroupFindReply` that runs `OpenAll` over its own `Sealed` and replaces `Addresses` with the result. It returns the rejected count, because that is the figure a caller most needs in order to word a message. A method adds nothing to the serialized form. The finder still sends `Sealed`, `Ok` and `Message` as before, and `Addresses` stays a plain settable list. The client builds its own `GroupFindReply`, and this gives it one call to fill that list correctly. I also rewrite the doc comments on `Sealed` and `Addresses` so they say which side fills each. The current "Opaque to the finder" is true but does not say how the list is meant to be opened.

I also give `Open` a summary, which it lacks today. It says that `Open` handles one record, returns null for anything that fails to decode, authenticate or parse, and that `OpenAll` is the way to handle a whole reply. That comment describes behaviour the code already has, so it makes no new promise.

A few things stay as they are. `OpenAll` does not catch anything `Open` does not already catch. A null seal key still throws from the `AesGcm` constructor, on the first record that gets past the decode and length check, which is a caller mistake and should surface as one. Results keep the finder's order and are not sorted, so whatever order the server imposes passes straight through. The result class uses `internal set` on the counts, so only this assembly's code can write them. Outside readers see them as read-only, which fits a value that only `OpenAll` should produce.

Tests should pin down the following. Two seals of the same host and port yield one address and a duplicate count of 1. Hosts differing only in case collapse, and the first spelling is kept. A null entry, an empty string, non-base64 text and a record sealed under another key each add one to `Rejected` and nothing to `Addresses`. Order follows first appearance. A null sequence gives an empty list with both counts at zero. On the reply side, calling the new method on a `GroupFindReply` whose `Addresses` already held entries replaces them rather than appending, and the return value equals the rejected count.

No caller has to change. `Seal`, `Derive`, `Open`, the request types and the paths keep their names and behaviour. The new members are additions that the client can adopt where it now opens records one by one.

@@ -62,6 +62,11 @@
         return Convert.ToBase64String(joined);
     }
 
+    /// <summary>
+    /// Opens one sealed record. Anything that does not decode, does not authenticate under
+    /// the key and lookup, or does not hold a usable host and port gives null. To handle
+    /// every record a finder returned at once, use <see cref="OpenAll"/>.
+    /// </summary>
     public static GroupAddress? Open(byte[] sealKey, string lookup, string sealedText)
     {
         try
@@ -99,6 +104,50 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Opens every record a finder returned for one lookup, in the order given. Records
+    /// that are missing or do not open are counted as rejected and left out. An address
+    /// that several records open to is listed once, as its first record gave it.
+    /// </summary>
+    public static GroupOpenResult OpenAll(byte[] sealKey, string lookup, IEnumerable<string?>? sealedTexts)
+    {
+        var result = new GroupOpenResult();
+        if (sealedTexts is null)
+            return result;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string? text in sealedTexts)
+        {
+            // Open would throw on a null text rather than give null, so it is caught here.
+            GroupAddress? address = string.IsNullOrEmpty(text) ? null : Open(sealKey, lookup, text);
+            if (address is null)
+            {
+                result.Rejected++;
+                continue;
+            }
+
+            if (seen.Add(address.MatchKey()))
+                result.Addresses.Add(address);
+            else
+                result.Duplicates++;
+        }
+
+        return result;
+    }
+}
+
+/// <summary>What came of opening every record a finder returned for one lookup</summary>
+public sealed class GroupOpenResult
+{
+    /// <summary>Each address once, in the order its first record came</summary>
+    public List<GroupAddress> Addresses { get; } = new();
+
+    /// <summary>Records that were missing, did not open under the key, or held no usable address</summary>
+    public int Rejected { get; internal set; }
+
+    /// <summary>Records that opened to an address already listed</summary>
+    public int Duplicates { get; internal set; }
 }
 
 /// <summary>A member placing its group with a finder</summary>
@@ -131,6 +180,13 @@
 {
     public string Host { get; set; } = "";
     public int Port { get; set; }
+
+    /// <summary>
+    /// What two addresses are compared by when a find reply is opened: the host without
+    /// regard to case, since names and the hex of IPv6 text are case-insensitive, and the port.
+    /// </summary>
+    internal string MatchKey()
+        => Host.ToLowerInvariant() + ":" + Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>Asking a finder for the groups placed under one lookup</summary>
@@ -150,8 +206,24 @@
     public bool Ok { get; set; }
     public string Message { get; set; } = "";
 
-    /// <summary>Opaque to the finder</summary>
+    /// <summary>
+    /// Opaque to the finder, which returns every record placed under the lookup. Only the
+    /// key derived from the group's code opens them.
+    /// </summary>
     public List<string> Sealed { get; set; } = new();
 
+    /// <summary>Filled by the member that looked up, from <see cref="Sealed"/></summary>
     public List<GroupAddress> Addresses { get; set; } = new();
-}
+
+    /// <summary>
+    /// Replaces <see cref="Addresses"/> with what <see cref="Sealed"/> opens to under the key
+    /// and lookup derived from the code that was looked up, each address once and in order.
+    /// Returns how many records could not be used.
+    /// </summary>
+    public int OpenSealed(byte[] sealKey, string lookup)
+    {
+        GroupOpenResult opened = GroupLookup.OpenAll(sealKey, lookup, Sealed);
+        Addresses = opened.Addresses;
+        return opened.Rejected;
+    }
+}
